The form tool tests report failures unevenly. Several expected texts are joined into one condition, so a failure prints the whole output without saying which text is absent. The stored attachment list fails without its actual value, while the other stored values fail without the program's output. The queries also repeat the same quoted table and key conditions. Please tidy this so that every failed check says what was expected and comes with the output, and the query text is written once. Only the failure messages may change: every present check must stay equally strict, in the same order.

The three tests each run a scripted session, keep its output and then check two things: that certain texts occur in the output, and, in the first two tests, that certain values have reached the database. Both kinds of check are written out by hand each time, and they have drifted into different shapes. That matters little while the tests pass, but it decides how much I learn when one fails.

The text checks go through Assert.True with output.Contains as the condition and the output as the message. With a single text that is tolerable. In the properties filter test, though, two texts are joined with && in one assertion and three in the next. If any of them is absent, the condition is just false and the message is the full dump, so I have to search it for each candidate myself.

The database checks come in two variants. Most use Assert.Equal, which shows expected and actual but nothing of the session that produced the value. The attachment list instead uses Assert.True over an == comparison, evidently to get the output into the message, and so gives up the actual value. Neither variant gives both, and both are needed: the value says what is wrong, the output says where the session probably went astray.

I want one helper for each kind of check. AssertShows takes the output and any number of texts and asserts them one at a time, putting the missing text ahead of the output. AssertStored takes the output, the expected value, the column expression, the table and the condition, reads the value through the existing Value method and compares. Its message holds the expected value, the column, the table, the actual value and then the output. The repeated condition on U_BOY_FORMTYPE and U_BOY_ITEMUID goes into a small Item method, since two mapping checks spell it out with all its escaped quotes.

Take the properties filter. Suppose the dump shows BOY_PROP with "YYY" and BOY_PROPAO with "O", but BOY_PROPC with "2". Today the second assertion fails and prints only the output. With AssertShows the message begins with Missing: BOY_PROPC it_EDIT "3", followed by the same output. For the picker, suppose only the first file is stored, so the value is /tmp/terms.pdf; and nothing more. Today the message never mentions that value. With AssertStored it reads that /tmp/terms.pdf;/tmp/prices.pdf; is expected but "U_BOY_ADDATT" in @BOY_85_REP_ACT is /tmp/terms.pdf; and then gives the output.

I could split the joined conditions into single assertions and leave the rest alone, but the messages would still differ between the tests and the SELECT text would stay repeated. I could also make AssertStored compare with Assert.Equal, but the two-string form used here has no place for the output, which is the very reason the attachment check departs from it. So Assert.True with a composed message is the right base. The cost is that I lose whatever extra formatting Assert.Equal gives to differing strings, which is small for values this short.

Strictness needs care. Comparing two strings with == is an exact, case-sensitive comparison, and so is Assert.Equal in its plain form, so moving the mapping and flag checks over loosens nothing. If Value should return null, the comparison with a non-null expectation fails as before, and I print (null) so that it cannot be mistaken for an empty string. The joined conditions stop at the first false operand, and the loop stops at the first failing assertion, so the order in which things are examined stays as it is.

The conditions themselves must select the same rows as before. The check for CardCode also restricts U_BOY_TABLE to OCRD, while the one for U_BOY_FILE has no such restriction, so I keep the table condition out of Item and append it only where it stands today. COUNT(*) is not a quoted name, so AssertStored takes the column expression as it should appear in the SELECT and adds no quotes to it; the table name, by contrast, always needs them, so the quotes go in there. The values come only from literals in these tests, so plain concatenation is in keeping with the present queries.

No new test is called for, because the checks are themselves the subject: the same five texts for the filter, the same count and two fields for the mapping, the same path, list and flag for the picker. The session commands stay untouched. To confirm the result, I would run the three tests and then briefly falsify one expected text and one expected value, to see that each message names the right item and still carries the output.

@@ -34,18 +34,47 @@
         }
 
         /// <summary>
+        /// The condition that selects the mapping rows of one form item.
+        /// </summary>
+        private static string Item(string formType, string itemUid)
+        {
+            return "\"U_BOY_FORMTYPE\" = '" + formType + "' AND \"U_BOY_ITEMUID\" = '" + itemUid + "'";
+        }
+
+        /// <summary>
+        /// Checks that the output holds every text; a failure names the missing one.
+        /// </summary>
+        private static void AssertShows(string output, params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                Assert.True(output.Contains(text), "Missing: " + text + Environment.NewLine + output);
+            }
+        }
+
+        /// <summary>
+        /// Checks a stored value; a failure shows both values and the output that led to them.
+        /// </summary>
+        private static void AssertStored(string output, string expected, string column, string table, string condition)
+        {
+            var actual = Value("SELECT " + column + " FROM \"" + table + "\" WHERE " + condition);
+            Assert.True(expected == actual, "Expected " + expected + " but " + column + " in " + table + " is "
+                + (actual ?? "(null)") + Environment.NewLine + output);
+        }
+
+        /// <summary>
         /// A client form maps its items by the client's field information, a form of the add-on by
         /// the items bound to its table; mapping a form again replaces its rows.
         /// </summary>
         [Fact]
         public void Mapping_a_form_stores_its_bound_items_with_their_fields_and_replaces_earlier_rows()
         {
-            const string M = "menu BOY_85_DYN_SYN_MAP";
+            const string M = "menu BOY_85_DYN_SYN_MAP", T = "@BOY_85_DYN_SYN";
             var output = ReportDefinitionTests.Run("open 134 C20000", "set 134 5 C20000", M, M, "menu BOY_85_REPORT_DEF", M, "quit");
-            Assert.True(output.Contains("1 fields mapped"), output);
-            Assert.Equal("1", Value("SELECT COUNT(*) FROM \"@BOY_85_DYN_SYN\" WHERE \"U_BOY_FORMTYPE\" = '134'"));
-            Assert.Equal("CardCode", Value("SELECT \"U_BOY_FIELD\" FROM \"@BOY_85_DYN_SYN\" WHERE \"U_BOY_FORMTYPE\" = '134' AND \"U_BOY_ITEMUID\" = '5' AND \"U_BOY_TABLE\" = 'OCRD'"));
-            Assert.Equal("U_BOY_FILE", Value("SELECT \"U_BOY_FIELD\" FROM \"@BOY_85_DYN_SYN\" WHERE \"U_BOY_FORMTYPE\" = 'BOY_85_REP_DEF' AND \"U_BOY_ITEMUID\" = 'BOY_9'"));
+            AssertShows(output, "1 fields mapped");
+            AssertStored(output, "1", "COUNT(*)", T, "\"U_BOY_FORMTYPE\" = '134'");
+            AssertStored(output, "CardCode", "\"U_BOY_FIELD\"", T, Item("134", "5") + " AND \"U_BOY_TABLE\" = 'OCRD'");
+            AssertStored(output, "U_BOY_FILE", "\"U_BOY_FIELD\"", T, Item("BOY_85_REP_DEF", "BOY_9"));
         }
 
         /// <summary>
@@ -55,13 +84,13 @@
         [Fact]
         public void The_attachments_picker_returns_its_files_to_the_report_action()
         {
-            const string A = "BOY_85_REPORT_ACTION", P = "BOY_85_ADDAFORM";
+            const string A = "BOY_85_REPORT_ACTION", P = "BOY_85_ADDAFORM", T = "@BOY_85_REP_ACT";
             var output = ReportDefinitionTests.Run("menu " + A, "set " + A + " BOY_1 A9", "set " + A + " BOY_2 Mail", "select " + A + " BOY_3 4",
                 "press " + A + " BOY_6", "press " + P + " BOY_5", "set " + P + " BOY_4 a 0 /tmp/terms.pdf", "press " + P + " BOY_5", "set " + P + " BOY_4 a 1 /tmp/prices.pdf",
                 "check " + P + " BOY_CB1", "press " + P + " BOY_1", "press " + A + " BOY_6", "dump " + P, "close " + P, "press " + A + " 1", "quit");
-            Assert.True(output.Contains("/tmp/prices.pdf"), output);
-            Assert.True("/tmp/terms.pdf;/tmp/prices.pdf;" == Value("SELECT \"U_BOY_ADDATT\" FROM \"@BOY_85_REP_ACT\" WHERE \"Code\" = 'A9'"), output);
-            Assert.Equal("Y", Value("SELECT \"U_BOY_IGNMISS\" FROM \"@BOY_85_REP_ACT\" WHERE \"Code\" = 'A9'"));
+            AssertShows(output, "/tmp/prices.pdf");
+            AssertStored(output, "/tmp/terms.pdf;/tmp/prices.pdf;", "\"U_BOY_ADDATT\"", T, "\"Code\" = 'A9'");
+            AssertStored(output, "Y", "\"U_BOY_IGNMISS\"", T, "\"Code\" = 'A9'");
         }
 
         /// <summary>
@@ -80,8 +109,12 @@
                 modules.Add(new CallerModule(addonData));
                 return modules;
             }, "menu BOY_TEST_AB", "dump " + P, "press " + P + " BOY_1", "press " + P + " BOY_2", "press " + P + " BOY_10", "dump BOY_85_ACCTBAL", "quit");
-            Assert.True(output.Contains("PROPERTY=\"Retail\" CHECKBOX=\"Y\"") && output.Contains("PROPERTY=\"Export\" CHECKBOX=\"N\""), output);
-            Assert.True(output.Contains("BOY_PROP it_EDIT \"YYY\"") && output.Contains("BOY_PROPC it_EDIT \"3\"") && output.Contains("BOY_PROPAO it_EDIT \"O\""), output);
+            AssertShows(output,
+                "PROPERTY=\"Retail\" CHECKBOX=\"Y\"",
+                "PROPERTY=\"Export\" CHECKBOX=\"N\"",
+                "BOY_PROP it_EDIT \"YYY\"",
+                "BOY_PROPC it_EDIT \"3\"",
+                "BOY_PROPAO it_EDIT \"O\"");
         }
     }
 }
